An administrator screen or script that needs only part of the named users, such as one page of a long list, cannot get that part as a named user collection. The caller has to size an array, copy into it, and then carry a plain array around where the rest of the code expects the read-only type. Let callers take a contiguous part of the collection as a collection of the same type, independent of the source list. A part that does not fit must be refused as a bad index, both here and in the existing range copy, even when the requested count is extremely large.

The class is a sealed, read-only wrapper around an IList of ObnevioNamedUser, and its only constructor is internal. That combination creates the gap. Code outside the assembly can copy a stretch of users into an array, but it has no way to turn that array back into a NamedUserCollection. Anything that accepts the typed collection can therefore only be given the whole of it. The place to close the gap is inside the class, where the constructor can be reached.

I want a public method, GetRange, that takes a start index and a count and returns a new NamedUserCollection. The name and argument order follow List, so a .NET caller can guess the behaviour. Using Skip and Take at the call site is the obvious alternative, but they return an enumerable rather than this type, and they quietly shorten a range that runs past the end. The existing range copy throws in that case, and I want the two operations to agree.

The result should own its storage. The base class wraps the list it receives instead of copying it, so a slice that was only a view would change whenever the list behind the source changed. I allocate an array of exactly count elements, fill it through the existing four-argument CopyTo, and wrap it. Arrays implement IList, so the constructor accepts one as it is. Only the positions are copied; the users themselves are not cloned, so if the element type is a class, as it probably is, both collections refer to the same objects. The array is also a safe backing store for a type marked Serializable.

The order of validation matters here. GetRange must refuse a bad range before it allocates, otherwise a negative count surfaces as an overflow from the array creation and a huge one as an out-of-memory failure. So I check count first, then the range, and only then create the array. CopyTo repeats the range test when it is called, which costs two comparisons and is not worth a separate internal path.

The range test that exists today is index < 0 || index + count > Count. Reusing it unchanged would be wrong for GetRange, because under the default unchecked arithmetic the sum can wrap. With five users, index 1 and count 2147483647, the sum becomes -2147483648, which is not greater than 5, and the range is accepted. I move the rule into one private helper and write it as index > Count - count. For the same input that compares 1 with -2147483642 and throws for index. The subtraction cannot overflow as long as count is not negative, so both callers have to establish that first, and the helper's comment says so.

Sharing the helper changes one thing in CopyTo that a caller could notice. For that same oversized request with arrayIndex 0 and a five-element array, the present code gets past the source test and then throws for arrayIndex. In future it throws for index, which is the argument at fault. With arrayIndex 1 the second sum wraps too, so the loop writes four elements and then fails partway; with the new test nothing is written. For every range whose sum does not wrap, the two forms give the same answer, and the source test stays between the null check and the destination test.

Ordinary values behave simply. With five users, GetRange(3, 2) returns the users at positions 3 and 4, in that order. GetRange(5, 0) returns an empty collection, since 5 is not greater than 5, while GetRange(4, 2) throws for index because 4 is greater than 3.

Tests should pin down those three cases, a negative count reported as count, a negative index, and the full range from 0. One more should change the source list after slicing and confirm that the slice keeps its elements. For CopyTo, a test with index 1 and the largest integer as count should expect index as the parameter name and an untouched array.

@@ -8,11 +8,33 @@
 {
     /// <summary>
     /// Represents a read-only collection of ObnevioNamedUser.
+    /// A contiguous part of it can be taken as a collection of its own with GetRange.
     /// </summary>
     [Serializable]
     public sealed class NamedUserCollection : ReadOnlyCollection<ObnevioNamedUser>
     {
         internal NamedUserCollection(IList<ObnevioNamedUser> namedUsers) : base(namedUsers) {}
+
+        /// <summary>
+        /// Creates a NamedUserCollection that holds a range of elements from this NamedUserCollection, in the same order.
+        /// </summary>
+        /// <param name="index">The zero-based index in this NamedUserCollection at which the range begins</param>
+        /// <param name="count">The number of elements in the range</param>
+        /// <returns>A new NamedUserCollection with its own storage. Later changes to the list behind this
+        /// NamedUserCollection do not affect it.</returns>
+        public NamedUserCollection GetRange(int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Checked before the array is created, so that count is never larger than Count below.
+            CheckSourceRange(index, count);
+
+            ObnevioNamedUser[] range = new ObnevioNamedUser[count];
+            CopyTo(index, range, 0, count);
+            return new NamedUserCollection(range);
+        }
 
         /// <summary>
         /// Copies the entire NamedUserCollection to a one-dimensional array.
@@ -44,12 +66,7 @@
             {
                 throw new ArgumentNullException("array");
             }
-            // The requested source range, index through index+count-1, must lie inside the
-            // collection.
-            if (index < 0 || index + count > Count)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
+            CheckSourceRange(index, count);
             // The destination must have room for count elements starting at arrayIndex.
             if (arrayIndex < 0 || arrayIndex + count > array.Length)
             {
@@ -63,5 +80,16 @@
                 array[l++] = this.Items[j++];
             }
         }
+
+        // The requested source range, index through index+count-1, must lie inside the collection.
+        // The caller has already refused a negative count, so the subtraction cannot overflow and
+        // a very large count is refused as well.
+        private void CheckSourceRange(int index, int count)
+        {
+            if (index < 0 || index > Count - count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
